Choosing which pivot cells carry hyperlinks is awkward. The column header and summary cell flags start true while the row header and value cell flags start false, so someone who wants links on value cells alone must also know to switch two others off. We want one optional setting on the hyperlink settings that states exactly which of those four kinds of cell are linked, including none or all, and wins over the individual flags while it is set. Markup that does not use it must behave as today, the general ShowHyperlink switch stays independent, and the serialized settings gain no new key.

The four flags for particular kinds of cell do not share a starting value. ShowColumnHeaderHyperlink and ShowSummaryCellHyperlink are initialized to true, while ShowRowHeaderHyperlink and ShowValueCellHyperlink have no initializer and so start false. The comment on the first one says as much, which suggests the asymmetry is already something a reader has to be warned about.

The consequence shows up as soon as someone wants a specific set. Take markup that sets only ShowValueCellHyperlink to true, meaning links on value cells. Today the instance reads true for column headers, false for row headers, true for summary cells and true for value cells. To get what was meant, the author has to set three flags, two of them to false, and nothing in the markup hints at that. A setting that lists the linked kinds says the intent directly.

I want the new option to be a set of cell kinds, so a flags enum fits: one member per kind, plus None and All. The parameter is a nullable LinkedCells. Null has to be distinct from None, because null means the option is not in use and the individual flags count, whereas None is a deliberate request for no links on any of the four kinds. Making the parameter non-nullable with None as its default would silently turn off the two links that are on today.

The next question is how the choice reaches whoever reads the settings. The component hands itself to the pivot view in OnInitialized, and the flags carry JsonProperty names, so the consumer probably serializes this same object and looks at the existing keys. That means the four existing properties must report the effective answer. I therefore let each getter consult LinkedCells first and fall back to its own stored value, with one small private helper holding that rule so it cannot drift between the four.

The obvious alternative is to copy LinkedCells into the four flags, either in its setter or when parameters arrive. I don't like either. In a setter, the result would depend on the order in which the framework assigns parameters, so a flag given in the same markup could overwrite the choice or be overwritten by it. Copying at a later point avoids that but destroys the flags' own values: once LinkedCells goes back to null, a column header flag that had been forced to false would stay false unless the markup happened to supply it again. With computed getters, every setter remains a plain store, order does not matter, and clearing the option brings the individual flags back.

With the new lines, LinkedCells set to ValueCell and nothing else gives false for column headers, false for row headers, false for summary cells and true for value cells. Combining RowHeader and SummaryCell gives false, true, true and false in that same order. With LinkedCells left null, the helper returns each stored value, so an untouched instance still reads true, false, true and false, exactly as the initializers give now.

Serialization needs care in two respects. LinkedCells itself gets JsonIgnore, because the client side has no reason to know a key for it and the shape of the payload should not change. The existing JsonProperty names and DefaultValue attributes stay as they are, and they still describe the case where the option is unset. If the serializer is configured to skip defaults, which I would still check, a column header flag forced to false differs from its declared default of true and is written out, so the override isn't lost on the way.

ShowHyperlink is deliberately left alone. It is the general switch and not a kind of cell, and I can't tell from its declaration how the client weighs it against the others, so folding it into All would be a guess. The comment on LinkedCells says that it is not touched, so that nobody expects None to clear it. The conditional settings component, which assigns ConditionalSettings on its parent, is unaffected too, since that property is not involved.

One effect deserves spelling out: while LinkedCells is set, assigning one of the four flags in code does not show when it is read back. Setting ShowValueCellHyperlink to true with LinkedCells at RowHeader still reads false. That follows from the option winning, and it can only happen to someone who has opted in. The comment on the column header flag also has to change, since its true now comes from a backing field rather than from an initializer on the property, and it should mention the precedence.

Tests should pin the untouched instance first, then None giving four times false and All giving four times true, then a single member and a combination. A further case should set an individual flag, set LinkedCells to something contrary, clear it to null and check that the flag's own value returns. Last, serializing an instance with LinkedCells set should show the effective values under the existing keys, ShowHyperlink unchanged and no key for the new option.

@@ -3,6 +3,7 @@
  * initialization the instance stores itself on the enclosing EjsPivotView received as CompParent.
  * It also cascades itself under the same name to nested content.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
@@ -10,6 +11,20 @@
 
 namespace Syncfusion.EJ2.RazorComponents.PivotView
 {
+/// <summary>
+/// Kinds of pivot view cell that can carry a hyperlink. Members combine with the | operator.
+/// </summary>
+[Flags]
+public enum PivotViewHyperlinkCells
+{
+	None = 0,
+	ColumnHeader = 1,
+	RowHeader = 2,
+	SummaryCell = 4,
+	ValueCell = 8,
+	All = ColumnHeader | RowHeader | SummaryCell | ValueCell
+}
+
 public class PivotViewHyperlinkSettings : ComponentBase
 {
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -52,13 +67,27 @@
 	public string HeaderText { get; set; }
 
 	/// <summary>
-	/// Only this flag and ShowSummaryCellHyperlink start true, through their initializers. The
-	/// other show flags start false.
+	/// Names exactly the kinds of cell that get a hyperlink. While it is set, it decides what the
+	/// four flags for those kinds return; their own values count again once it is null. It does not
+	/// touch ShowHyperlink, and it is not serialized itself.
+	/// </summary>
+	[Parameter]
+	[JsonIgnore]
+	public PivotViewHyperlinkCells? LinkedCells { get; set; }
+
+	/// <summary>
+	/// Only this flag and ShowSummaryCellHyperlink start true, through their backing fields. The
+	/// other show flags start false. LinkedCells takes precedence while it is set.
 	/// </summary>
 	[Parameter]
 	[JsonProperty("showColumnHeaderHyperlink")]
 	[DefaultValue(true)]
-	public bool ShowColumnHeaderHyperlink { get; set; } = true;
+	public bool ShowColumnHeaderHyperlink
+	{
+		get { return IsLinked(PivotViewHyperlinkCells.ColumnHeader, showColumnHeaderHyperlink); }
+		set { showColumnHeaderHyperlink = value; }
+	}
+	private bool showColumnHeaderHyperlink = true;
 
 	[Parameter]
 	[JsonProperty("showHyperlink")]
@@ -68,17 +97,32 @@
 	[Parameter]
 	[JsonProperty("showRowHeaderHyperlink")]
 	[DefaultValue(false)]
-	public bool ShowRowHeaderHyperlink { get; set; }
+	public bool ShowRowHeaderHyperlink
+	{
+		get { return IsLinked(PivotViewHyperlinkCells.RowHeader, showRowHeaderHyperlink); }
+		set { showRowHeaderHyperlink = value; }
+	}
+	private bool showRowHeaderHyperlink;
 
 	[Parameter]
 	[JsonProperty("showSummaryCellHyperlink")]
 	[DefaultValue(true)]
-	public bool ShowSummaryCellHyperlink { get; set; } = true;
+	public bool ShowSummaryCellHyperlink
+	{
+		get { return IsLinked(PivotViewHyperlinkCells.SummaryCell, showSummaryCellHyperlink); }
+		set { showSummaryCellHyperlink = value; }
+	}
+	private bool showSummaryCellHyperlink = true;
 
 	[Parameter]
 	[JsonProperty("showValueCellHyperlink")]
 	[DefaultValue(false)]
-	public bool ShowValueCellHyperlink { get; set; }
+	public bool ShowValueCellHyperlink
+	{
+		get { return IsLinked(PivotViewHyperlinkCells.ValueCell, showValueCellHyperlink); }
+		set { showValueCellHyperlink = value; }
+	}
+	private bool showValueCellHyperlink;
 
 
 
@@ -90,5 +134,10 @@
 	{
 		Parent.HyperlinkSettings = this;
 	}
+
+	private bool IsLinked(PivotViewHyperlinkCells cell, bool ownValue)
+	{
+		return LinkedCells.HasValue ? LinkedCells.Value.HasFlag(cell) : ownValue;
+	}
 } 
 }
